The ring puzzle's rules are scattered through the ring's code as inline expressions. The valid range of slots, the angle of one slot and when a locked ring may still move are all spelled out in place. The rotation target repeats the same formula three times, once per axis. The random start keeps drawing until it misses the correct slot. The lock check is a double negation that needs a paragraph of comments to follow.

I want these rules stated once and readably. Behaviour, including the serialized fields and the public methods, must stay exactly as it is.

The ring records its resting local rotation in Start and, if correctPosition lies in range, draws a random starting slot. It then eases from wherever it stands to the angle of the current slot. Each Trigger that the lock allows plays the move sound, advances the slot with wrap-around and eases again. LockCircle and UnlockCircle only flip a flag that Trigger consults. Nothing about this needs to change; what needs attention is how the rules are written down.

The first rule is what counts as a valid slot. Start tests `correctPosition < 0 || correctPosition > circlePositions - 1` and puts the interesting branch, the randomization, in the else. Read quickly, the condition says nothing about slots. The positive form, "0 up to but not including circlePositions", is what the error message itself describes. I want a small predicate, IsValidPosition, that states this once. Start can then read "if the correct slot is valid, randomize; otherwise log and reset to 0". The log text, the reset to 0 and the fact that an invalid setup keeps the serialized position all remain as they are. The branches just swap order, and the comment above them stays accurate.

The second rule is the random start. GetRandomStartPosition seeds its result with correctPosition and loops on Random.Range(0, circlePositions) until it draws something else. That works, but it is rejection sampling for a problem with a direct answer. Adding an offset drawn from Random.Range(1, circlePositions) to correctPosition and taking the remainder by circlePositions lands on every other slot with equal probability. It never lands on correctPosition and never loops. The int overload of Random.Range excludes its upper bound, so the offset spans 1 to circlePositions - 1. Take 8 slots and correctPosition 7: offsets 1 to 7 give 8 to 14, which wrap to 0 to 6, exactly the seven wrong slots. The old loop gives the same set with the same uniform weighting. It just might burn extra draws first, an eighth of the time for 8 slots and half the time for 2. The modulo is safe because this method is only reached after IsValidPosition has accepted correctPosition, so the sum is never negative. The Range attribute keeps circlePositions at 2 or more, so the offset range is never empty.

The third rule is the angle of one slot, 360f / circlePositions. It appears three times inside CalculateStepRotation, once per axis branch. Those three branches differ only in which component of Quaternion.Euler carries the angle. A rotation of a degrees built by Euler with only one non-zero component is the same rotation as Quaternion.AngleAxis(a, axis) about the matching unit axis: right for X, up for Y, forward for Z. Both use the same handedness and sign. So the switch only has to choose a direction vector, GetRotationAxis, and the target becomes startRotation times AngleAxis(StepAngle * position, that axis). For Axis.Y with 8 slots and position 3, the old branch builds Euler(0, 135, 0) and the new line builds AngleAxis(135, up), the same quaternion. The arithmetic order is unchanged, (360 / n) * position, so even the float result is the same. The Z-as-fallback behaviour moves into GetRotationAxis as the shared Z/default case, and the doc comment moves with it.

I considered keeping the switch and merely hoisting StepAngle. That halves the repetition but still leaves three copies of "startRotation * Quaternion.Euler(...)". Any later change to how the target is composed would still have to be made three times. Mapping the enum to a vector is the natural split. The enum says which axis; the angle formula says how far.

The fourth rule is when a move is allowed. Trigger returns early on `circleIsLocked && (!IsSolved() || !lockPositionWhenCorrect)`. By De Morgan, the ring moves when it is unlocked, or when it is solved and lockPositionWhenCorrect is set. That second clause is surprising, which is why the current code carries two separate comments explaining it. Pulling the positive form into CanMove makes it easy to read. It returns true immediately when unlocked, otherwise IsSolved() && lockPositionWhenCorrect. The explanation that such a move leaves the correct slot, turning IsSolved false until UnlockCircle, belongs beside that method instead of in the middle of Trigger.

Checking the cases against the old condition, first with the flag true. Locked, solved and lockPositionWhenCorrect set: the old guard evaluates locked && (false || false), which is false, so the ring moves; CanMove gives true && true. Locked and unsolved: the old guard is true && (true || ...), so it returns; CanMove gives false.

Now with the flag false. Locked and solved with lockPositionWhenCorrect cleared: the old guard evaluates true && (false || true), so it returns; CanMove gives true && false, which is false. Unlocked: the old guard is false, so the ring moves; CanMove returns true. All four match.

The last rule is the wrap. It is already correct, but it sits as a bare ternary under a comment. I'm moving it into GetNextPosition, and I'm deliberately keeping its exact semantics rather than switching to a modulo. The reason is the invalid-setup path: when correctPosition is out of range, the serialized position is kept as it is, and it could be out of range too. With 8 slots and a serialized position of 10, the existing expression sees 11 > 7 and yields 0, while a modulo would yield 3. With position -3 it yields -2, whereas a check through IsValidPosition would snap to 0. To avoid changing anything a scene might depend on, the helper computes the same comparison and only rewrites it as `position + 1 < circlePositions ? position + 1 : 0`. For integers that is the same test. The example from the old comment, position 7 in 8 slots advancing to 0, goes with it.

Trigger then reads as three plain steps after the guard: play the sound, take the next position and start the easing coroutine.

Nothing outside the class changes. Trigger, IsSolved, LockCircle and UnlockCircle keep their signatures and meaning, and the Axis enum and every serialized field keep their names. Scene setup that passes "rotationAxis" and "movementTime" by name is unaffected. The puzzle that collects the rings through GetComponentsInChildren and the tests that loop Trigger until IsSolved see identical behaviour. The one observable difference is in the random sequence. The new start consumes exactly one Random.Range call, where the old loop consumed one or more. A test that seeds Unity's Random and expects a specific starting slot would see a different slot, though it would still never be the correct one. The existing tests only step until solved and assert on IsSolved, so they are probably unaffected.

The empty Update and the overlapping coroutines when triggers arrive mid-ease are separate matters. Touching either would change runtime behaviour, not just its expression, so they stay out of this refactor.

A test should pin down a few things. After Start, IsSolved is false for any valid correctPosition, including the last slot. Stepping circlePositions - 1 times at most always reaches the solution. A locked ring ignores Trigger while unsolved. A locked ring at the correct slot with lockPositionWhenCorrect set moves exactly once and then stays put. For rotation, a ring on each axis with 8 slots, triggered until position 3, should sit 135 degrees from its start rotation about that axis.

@@ -51,33 +51,38 @@
 
             // Valid slots are 0 to circlePositions - 1; an out-of-range value is reset to 0, and
             // the serialized position is then kept instead of randomized.
-            if (correctPosition < 0 || correctPosition > circlePositions - 1)
+            if (IsValidPosition(correctPosition))
+            {
+                // Randomize the current position
+                position = GetRandomStartPosition();
+            }
+            else
             {
                 Debug.LogError("Correct position is not in the range of circle positions." +
                                "It should be a number between 0 and " + (circlePositions - 1) +
                                ". Value is now set to 0 (top of circle)");
                 correctPosition = 0;
             }
-            else
-            {
-                // Randomize the current position
-                position = GetRandomStartPosition();
-            }
             
             StartCoroutine(MoveTowardsPosition());
         }
 
+        private bool IsValidPosition(int slot)
+        {
+            return slot >= 0 && slot < circlePositions;
+        }
+
+        private float StepAngle
+        {
+            get { return 360f / circlePositions; }
+        }
+
         private int GetRandomStartPosition()
         {
-            int returnValue = correctPosition;
-            // Random.Range with int arguments excludes the upper bound, so values span every slot;
-            // with at least two slots a differing value exists.
-            while (returnValue == correctPosition)
-            {
-                returnValue = Random.Range(0, circlePositions);
-            }
-
-            return returnValue;
+            // Random.Range with int arguments excludes the upper bound, so the offset spans 1 to
+            // circlePositions - 1 and never wraps back onto correctPosition; with at least two
+            // slots such an offset exists. Only called once correctPosition is known to be valid.
+            return (correctPosition + Random.Range(1, circlePositions)) % circlePositions;
         }
 
         private void Update()
@@ -100,22 +105,30 @@
         }
 
         /// <summary>
-        /// Builds the absolute target from the rotation captured in Start plus position times the
-        /// per-slot angle around the chosen axis; Z is also the fallback for any other value.
+        /// Maps the chosen axis to its local direction; Z is also the fallback for any other value.
         /// </summary>
-        private Quaternion CalculateStepRotation()
+        private Vector3 GetRotationAxis()
         {
             switch (rotationAxis)
             {
                 case Axis.X:
-                    // 8 positions give 45 degrees per step, so position 3 is 135.
-                    return startRotation * Quaternion.Euler(360f / circlePositions * position, 0, 0);
+                    return Vector3.right;
                 case Axis.Y:
-                    return startRotation * Quaternion.Euler(0, 360f / circlePositions * position, 0);
+                    return Vector3.up;
                 case Axis.Z:
                 default:
-                    return startRotation * Quaternion.Euler(0, 0, 360f / circlePositions * position);
+                    return Vector3.forward;
             }
+        }
+
+        /// <summary>
+        /// Builds the absolute target from the rotation captured in Start plus position times the
+        /// per-slot angle around the chosen axis.
+        /// </summary>
+        private Quaternion CalculateStepRotation()
+        {
+            // 8 positions give 45 degrees per step, so position 3 is 135.
+            return startRotation * Quaternion.AngleAxis(StepAngle * position, GetRotationAxis());
         }
 
         private IEnumerator MoveTowardsPosition()
@@ -135,19 +148,36 @@
 
         public override void Trigger()
         {
-            // Circle can be toggled if it is locked when the puzzle is solved. 
-            if (circleIsLocked && (!IsSolved() || !lockPositionWhenCorrect))
+            if (!CanMove())
             {
                 return;
             }
             
-            // Reached only when unlocked, or when locked at the correct slot with
-            // lockPositionWhenCorrect set; such a move leaves the correct slot, so IsSolved turns
-            // false and later triggers are ignored until UnlockCircle.
             audioSource.PlayOneShot(moveSound);
+            position = GetNextPosition();
+            StartCoroutine(MoveTowardsPosition());
+        }
+
+        /// <summary>
+        /// An unlocked circle always moves. Circle can be toggled if it is locked when the puzzle
+        /// is solved: a locked circle moves only at the correct slot with lockPositionWhenCorrect
+        /// set. Such a move leaves the correct slot, so IsSolved turns false and later triggers
+        /// are ignored until UnlockCircle.
+        /// </summary>
+        private bool CanMove()
+        {
+            if (!circleIsLocked)
+            {
+                return true;
+            }
+
+            return IsSolved() && lockPositionWhenCorrect;
+        }
+
+        private int GetNextPosition()
+        {
             // Wraps after the last slot: with 8 slots, position 7 advances to 0.
-            position = position + 1 > circlePositions - 1 ? 0 : position + 1;
-            StartCoroutine(MoveTowardsPosition());
+            return position + 1 < circlePositions ? position + 1 : 0;
         }
 
         public enum Axis
